Add requirement, Move Up and Move Down act on the list at once, even while a grid cell still holds an uncommitted edit. A half-typed or invalid value can therefore be left open while the rows change around it. These three actions should settle the open edit first, and do nothing if it cannot be committed or the action is no longer allowed afterwards. Delete selected should keep working as it does.

The page keeps one open-edits tracker, and its own comments say that the tracker is committed before Save and through the hook the view model holds. The other toolbar handlers are plain synchronous methods. AddRequirement, MoveUp and MoveDown each call straight into the view model and never consult the tracker. If a cell is still open when one of them runs, the list changes while the pending value is neither accepted nor refused. Whether the open editor survives that depends on the grid, but the page should not leave it to chance when it already owns the object that can answer.

Suppose a user has typed new text into a description and presses Move Up while the cell is still open. Today VM.MoveUp runs immediately and the text is still pending. With the new behaviour the tracker commits first, and the row moves once the text is settled. If the open cell instead holds something it cannot accept, say "12x" in an amount, the commit probably reports Failed. Today the row moves anyway; afterwards the handler stops, the order stays as it was, and the user can correct the value in place.

Waiting for the commit opens a small gap of its own. A button's enabled state belongs to the last render, and a second click or the commit itself may change what is allowed before the wait ends. So I read CanAdd, CanMoveUp or CanMoveDown again after the commit, and only then call the view model. If CanMoveUp is true at the click but false once the commit finishes, the move is dropped. The flag has to be passed as a function, because a plain bool would be evaluated before the wait and would defeat the check.

I put the sequence in one private helper, since the three handlers differ only in their flag and their command. Committing inside Select might look tempting, but selection is not what changes the list, and Add does not depend on a row click at all. Delete stays direct on purpose: requiring a successful commit there would stop someone from deleting the very row whose value is invalid. The handlers now return a Task, which the toolbar's callbacks should accept just as they do for Save. The two comments that say where the tracker is committed need to include the new cases.

Tests should pin down the order and the refusals: with a successful commit, the value is written before the list command runs; with Failed, none of the three commands is called; with a flag that turns false during the commit, its command is not called either. One more case should confirm that Delete still reaches VM.RemoveRequirement while a cell holds a value that cannot be committed. The route and the component type do not change, so the shell's registration of this page and the host that opens it are unaffected.

@@ -4,8 +4,8 @@
  * optional session to the view model and then loads the data; on every later parameter update it
  * attaches them again. Toolbar buttons forward to view-model commands. Grid editors write straight
  * into the row objects and then call NotifyEdited. One shared open-edits tracker is cascaded to
- * the grid and committed both before Save and through the hook the view model holds, which Dispose
- * removes.
+ * the grid and committed before Save, Add and the two moves, and through the hook the view model
+ * holds, which Dispose removes.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// One tracker for the page's lifetime; it is cascaded to the grid as a fixed value, and
-        /// both Save and CommitOpenCellAsync commit through this same instance.
+        /// Save, RunAfterCommitAsync and CommitOpenCellAsync all commit through this same instance.
         /// </summary>
         private readonly SylanexOpenEdits _openEdits = new();
 
@@ -111,24 +111,39 @@
             await VM.SaveAsync();
         }
 
-        private void AddRequirement()
-        {
-            VM.AddRequirement();
+        /// <summary>
+        /// Commits open edits before an action that changes the list; a failed commit cancels the
+        /// action. The flag is read after the commit because it may have changed while waiting.
+        /// </summary>
+        private async Task RunAfterCommitAsync(Func<bool> isAllowed, Action action)
+        {
+            if (await _openEdits.CommitAsync() == FocusedCommitOutcome.Failed || !isAllowed())
+            {
+                return;
+            }
+
+            action();
+        }
+
+        private Task AddRequirement()
+        {
+            return RunAfterCommitAsync(() => VM.CanAdd, () => VM.AddRequirement());
         }
 
         private void RemoveRequirement()
         {
+            // Open edits are not committed here, so an invalid cell never blocks deleting its row.
             VM.RemoveRequirement();
         }
 
-        private void MoveUp()
-        {
-            VM.MoveUp();
-        }
-
-        private void MoveDown()
-        {
-            VM.MoveDown();
+        private Task MoveUp()
+        {
+            return RunAfterCommitAsync(() => VM.CanMoveUp, () => VM.MoveUp());
+        }
+
+        private Task MoveDown()
+        {
+            return RunAfterCommitAsync(() => VM.CanMoveDown, () => VM.MoveDown());
         }
 
         private void Select(StandardJobRequirement item)
